In FitShape, the code that decides which rectangle to fit is interleaved with output initialization in Execute3d. It works through four loose integers that are set, then overwritten, and the result depends on statement order. The output document setup also repeats itself: the texture and height map bounds are spelled out twice, the topography accessor is created and attached twice, and the positions 0 and 1 appear as bare numbers in both methods. Please tidy this so that each rule is stated once and reads on its own. Fitting results, output layout and the public surface must stay exactly as they are.

Execute3d currently does two unrelated jobs in the same statements. It prepares the output images, and it works out the rectangle that the primitive receives as RoiRect. The rectangle lives in x, y, sizx and sizy, which start as the whole input plane at (0, 0). The blockContext branch may then overwrite the origin, and the roiBounds branch may overwrite all four values.

The awkward part is the blockContext branch. It initializes outputs3d[1] and, in the same block, moves the origin to the block's input offset. A reader who only wants to know how the height map is prepared has to read past the rectangle logic, and the reverse is equally true. The branch also reads the offset in two styles, once through the local inpox and once directly through blockContext.InputBox.

The roiBounds branch has a hidden ordering constraint. The starts are clipped with sizx - 1 and sizy - 1, and only afterwards are sizx and sizy narrowed to the region size. If someone swapped those statements, the starts would be limited by the region size instead of the image size. The present comment has to warn about this, which tells me that the structure is the problem and not the wording.

I want the rectangle to come from one private method, GetFittingRectangle, which takes the input image and the block context. When roiBounds is set, it returns immediately with every limit taken from input.Width and input.Height. No variable is reused for two meanings, so the order of the four Clip calls no longer matters and the warning can go. When roiBounds is null, the method returns the full plane size, with the origin taken from the block context or set to zero.

Take a 512 by 256 input, a blockContext whose InputBox starts at (100, 40), and no region. Today x and y become 100 and 40 while sizx and sizy stay 512 and 256, so RoiRect is (100, 40, 512, 256). In the new method the region branch is skipped, the two conditional expressions yield 100 and 40, and the size comes straight from the input, which gives the same rectangle. Without a block context, both versions give (0, 0, 512, 256).

Now take the same input with region bounds that start at (600, 20) and have a size of 50 by 300. Going by the limits the comment describes, the present lines clip 600 to 511, keep 20 and 50, and reduce 300 to 256. The new method passes the same limits to Clip in the same argument order, so it also yields (511, 20, 50, 256). The size is not limited by the start, so this rectangle reaches past the right edge. That is how the code behaves now, and a refactoring is not the place to change it.

The priority between the two sources must survive as well. Today the block offset is written first and the region then overwrites it, so the region wins. An early return for roiBounds states that priority directly. One small consequence is that InputBox is no longer read when region bounds exist. The values read there were discarded anyway, so the rectangle is unaffected.

The rectangle is now computed in the initializer of FitShape3d, after outputs3d[0].InitializeFrom has run, whereas the sizes used to be read at the top of the method. This is safe because inputs3d[0] is only the source of that copy, so its Width and Height should be the same before and after. The initialization of the height map output stays inside the blockContext check and still comes before the copy, so the outputs are prepared in the same order.

The second source of repetition is in the output document setup. The texture and the height map each build a SubsetBounds from bounds.SizeX and bounds.SizeY, and they differ only in StartC. CreatePlaneBounds expresses that shared size once and takes the channel as its argument. Similarly, creating a TopographyAccessor and attaching it to a document happens once for the reference document and once for the output document, so AttachTopography covers both. The output accessor must still be attached after DocumentSubType is set to "Topography", and I keep that call where it is.

The numbers 0 and 1 carry the same meaning in both methods: StartC places the texture at 0 and the height map at 1, and Execute3d fills outputs3d[0] with the input content and initializes outputs3d[1] as a Gray32Float plane. I give them names, TextureChannel and HeightMapChannel, and use those names on both sides. I leave the index in inputs3d[0] as a literal, because it selects the input image and has nothing to do with the output channels.

I considered keeping everything inside Execute3d and only replacing the four integers with one Int32Rect variable. That would shorten the list of locals, but the rectangle would still be modified step by step between output calls, and the order-sensitive clipping would remain. I also considered a separate class for the rectangle rules, but they need only roiBounds, the input size and the block offset, so a private method is enough. All the new members are private, so callers have nothing to adapt to.

A test should pin down the rectangle in three situations: no block context, a block context with a non-zero offset, and region bounds together with a non-zero offset. The third should include a start beyond the image and a size larger than the image, so that both limits and the priority are exercised. How a test gets roiBounds to be non-null still has to be checked, since the field is private. For the document setup, it is enough to assert that the texture sits in channel 0 and the height map in channel 1, both with the X and Y size of the input.

@@ -23,6 +23,11 @@
     [FunctionAttribute("FitShape", "Fitting a structure (plane, cylinder, sphere) to an image or ROI in an image.")]
     public class FitShape : ImageProcessingFunction
     {
+        /// <summary>Channel of the texture in the output document and its index in the 3D outputs.</summary>
+        private const int TextureChannel = 0;
+        /// <summary>Channel of the height map in the output document and its index in the 3D outputs.</summary>
+        private const int HeightMapChannel = 1;
+
         /// <summary>
         /// Holds roi subset if available
         /// </summary>
@@ -132,8 +137,7 @@
         protected override void InitializeOutputImageDocumentOverride(ImageDocument referenceImageDocument, ImageDocument outputImageDocument)
         {
             // Get pixel type from referenceImageDocument
-            TopographyAccessor inspector = new TopographyAccessor();
-            inspector.Attach(referenceImageDocument);
+            TopographyAccessor inspector = AttachTopography(referenceImageDocument);
             // The texture pixel type is taken from the first texture of the first topography item
             // in the input document, so the input must contain at least one of each.
             PixelType pixelTextureType = inspector.Items[0].Textures[0].CreateImageAccessor().PixelType;
@@ -148,12 +152,10 @@
 
             outputImageDocument.DocumentSubType = "Topography";
 
-            TopographyAccessor accessor = new TopographyAccessor();
-            accessor.Attach(outputImageDocument);
+            TopographyAccessor accessor = AttachTopography(outputImageDocument);
             // Texture and height map share the input's X and Y size and sit in channels 0 and 1.
-            accessor.AddTexture(pixelTextureType, new SubsetBounds(bounds.SizeX, bounds.SizeY) { StartC = 0 });
-
-            accessor.AddHeightMap(PixelType.Gray32Float, new SubsetBounds(bounds.SizeX, bounds.SizeY) { StartC = 1 });
+            accessor.AddTexture(pixelTextureType, CreatePlaneBounds(bounds, TextureChannel));
+            accessor.AddHeightMap(PixelType.Gray32Float, CreatePlaneBounds(bounds, HeightMapChannel));
 
             // Scaling is cloned so that removing Z does not alter the input document; the output
             // has no z-axis.
@@ -174,35 +176,16 @@
         /// <param name="blockContext">Context information for block processing.</param>
         protected override void Execute3d(Image3d[] inputs3d, Image3d[] outputs3d, BlockContext blockContext)
         {
-            // By default the whole input plane is fitted, starting at (0, 0).
-            int x = 0, y = 0;
-            int sizx = inputs3d[0].Width;
-            int sizy = inputs3d[0].Height;
-
             // In block processing, the height map output is initialized as a single float plane of
-            // the input's size, and the rectangle's origin becomes the block's input offset.
+            // the input's size.
             if (blockContext != null)
             {
                 // Initialize output
-                outputs3d[1].Initialize(inputs3d[0].Width, inputs3d[0].Height, 1, PixelType.Gray32Float, Image3dBorder.Empty);
-                var inpox = blockContext.InputBox;
-                x = inpox.X;
-                y = blockContext.InputBox.Y;
-            }
-
-            // Region bounds take priority over the block offset. Each start is limited by the
-            // image size minus 1 and 0, and each size by the image size and 1; the starts use the
-            // image sizes before sizx and sizy are narrowed.
-            if (roiBounds != null)
-            {
-                x = roiBounds.StartX.Clip(sizx - 1, 0);
-                y = roiBounds.StartY.Clip(sizy - 1, 0);
-                sizx = roiBounds.SizeX.Clip(sizx, 1);
-                sizy = roiBounds.SizeY.Clip(sizy, 1);
+                outputs3d[HeightMapChannel].Initialize(inputs3d[0].Width, inputs3d[0].Height, 1, PixelType.Gray32Float, Image3dBorder.Empty);
             }
 
             // Output 0 takes the input's content before the primitive runs.
-            outputs3d[0].InitializeFrom(inputs3d[0], Image3dInitializeModes.CopyContent);
+            outputs3d[TextureChannel].InitializeFrom(inputs3d[0], Image3dInitializeModes.CopyContent);
 
             // The fitting rectangle, shape, correction flag and scaling are passed to a new
             // primitive on each call.
@@ -211,7 +194,7 @@
                 FittingShape = this.FittingShape,
                 CorrectRoi = this.CorrectRoi,
                 ScalingMicrons = this.scalingMicrons,
-                RoiRect = new System.Windows.Int32Rect(x, y, sizx, sizy)
+                RoiRect = this.GetFittingRectangle(inputs3d[0], blockContext)
             };
 
             primitive.ExecuteSite = this.ExecuteSite;
@@ -221,5 +204,40 @@
             // previous value stays.
             this.FittingParams = primitive.FittingParams;
         }
+
+        /// <summary>Creates a topography accessor that is attached to the given document.</summary>
+        private static TopographyAccessor AttachTopography(ImageDocument document)
+        {
+            TopographyAccessor accessor = new TopographyAccessor();
+            accessor.Attach(document);
+            return accessor;
+        }
+
+        /// <summary>Creates the bounds of a single plane with the given X and Y size in a channel.</summary>
+        private static SubsetBounds CreatePlaneBounds(SubsetBounds bounds, int channel)
+        {
+            return new SubsetBounds(bounds.SizeX, bounds.SizeY) { StartC = channel };
+        }
+
+        /// <summary>Gets the rectangle of the input plane that is passed to the primitive.</summary>
+        private System.Windows.Int32Rect GetFittingRectangle(Image3d input, BlockContext blockContext)
+        {
+            // Region bounds take priority over the block offset. Each start is limited by the
+            // image size minus 1 and 0, and each size by the image size and 1.
+            if (this.roiBounds != null)
+            {
+                return new System.Windows.Int32Rect(
+                    this.roiBounds.StartX.Clip(input.Width - 1, 0),
+                    this.roiBounds.StartY.Clip(input.Height - 1, 0),
+                    this.roiBounds.SizeX.Clip(input.Width, 1),
+                    this.roiBounds.SizeY.Clip(input.Height, 1));
+            }
+
+            // Otherwise the size is that of the whole input plane, and the origin is the block's
+            // input offset, or (0, 0) without a block context.
+            int x = blockContext != null ? blockContext.InputBox.X : 0;
+            int y = blockContext != null ? blockContext.InputBox.Y : 0;
+            return new System.Windows.Int32Rect(x, y, input.Width, input.Height);
+        }
     }
 }
